The lookup administration control always opens on the "ldm" schema, whatever schema the user worked in before. Someone maintaining lookups in another schema has to pick it again each time they return to the page, and can easily start working in the wrong schema. The control should open on the schema the user last picked in the current session, and use "ldm" when nothing was picked or the picked schema is no longer in the list. A page that hosts the control should be able to switch this off through a `RememberSchema` setting, which is on by default.

The starting schema is decided in `Page_Load`. Once the combo has its items, the code checks whether `SchCbo.SelectedItem` is null and, if so, assigns whatever `FindByText("ldm")` returns. That literal is the only source of a starting value, so a fresh visit has no way to reflect what the user did earlier.

The user's actual choice arrives in `CbPnl_Callback`. There the value sent under `SchemaSelected` is looked up with `FindByValue` and assigned to the combo. The assignment affects the combo and nothing else, so the choice lasts only as long as the page carries the combo's state. When the user navigates away and comes back, the knowledge is gone. That gap is the whole cause, and it has two ends: the callback has to store the choice, and `Page_Load` has to consult it.

It matters more than a lost click. The file header says the schema in `SchCbo` supplies `schemaId` for selects and inserts. A user who returns expecting the schema they left and does not look at the combo can add a lookup under "ldm" by accident. Opening where they left off removes that trap.

For storage I choose the ASP.NET session. View state would not help, because it dies with the page, and leaving the page is exactly the case at issue. A cookie or a stored user preference would outlive the session, but it brings expiry and scope questions that a convenience like this does not justify. The control already works with session-bound data, since its header speaks of the session's DDL manager cache, so one more small entry fits. I store the plain string that came with the callback, not the combo item, so nothing tied to a control instance is kept and any session state mode can hold it.

Storing the value instead of the display text also follows the callback, which already finds items through `FindByValue` with that same string. If the lookup works when the user picks the schema, it works again when the page reopens, and two schemas with similar texts cannot be confused. The "ldm" default stays a search by text, as it is today.

Take a combo with two items, "ldm" with value "1" and "sales" with value "3". The user picks "sales", so the callback receives `SchemaSelected` with "3", leaves the page and returns. Under the present lines `SelectedItem` is null on return, `FindByText("ldm")` runs, and the combo shows the item with value "1". Under the new lines the session holds "3", `FindInitialSchemaItem` finds the "sales" item, and the combo opens there.

Now suppose the stored value is "3" but that schema has since disappeared from the list. `FindByValue("3")` gives null, and the method goes on to the "ldm" search, so the result is the same as today. Without that second step, a stale entry would leave the combo with no selection, and the comment on `SetSchemaIdParameterFromSelection` warns that reading `SelectedItem.Value` then throws a `NullReferenceException`. A remembered choice must never make the page worse than having none. I leave the stale entry alone instead of removing it: it is harmless, the next valid pick overwrites it, and it becomes useful again if the schema comes back.

The write side needs a similar check. If the callback sends a value that matches no item, `FindByValue` returns null and the combo loses its selection, exactly as now. I do not alter that, but I do not want to store such a value either, so `KeepSelectedSchema` writes only when the combo has a selected item after the assignment. An empty `SchemaSelected` value never reaches the call, because it sits inside the existing `IsNullOrEmpty` check, so the earlier choice survives.

The order in `Page_Load` matters as well. The stored schema is consulted only when `SelectedItem` is null, so a selection that the combo already carries through a postback wins. This keeps two browser tabs in one session reasonably independent: each tab's combo probably posts its own value, and the shared entry only decides what a newly opened page starts on. The last pick in either tab determines that, which is what "last picked" ought to mean.

One session key serves every instance of the control, so pages that host it share the choice. That is probably welcome, but a host that must always start on "ldm" needs a way out, and that is the reason for the public `RememberSchema` property. It defaults to true, so existing markup needs no change to get the new behaviour. When it is false, neither helper touches the session at all, and the starting item comes straight from the "ldm" search. I use a backing field because the default has to be true and the accessors in the older property style state that plainly.

Three comments need attention along with the code. The header should mention that the schema is kept in the session, the summary on `CbPnl_Callback` should say that a matched schema is retained for later visits, and the comment in `Page_Load` that calls "ldm" the default has to describe the new order. The final outcome when no candidate exists is the same as before: nothing stays selected.

A test should pin down five cases: a first visit with an empty session opens on "ldm"; a pick of "3" followed by a fresh page opens on the item with value "3"; a stored value that has no item falls back to "ldm"; a callback with an unknown or empty value leaves the stored entry unchanged; and with `RememberSchema` set to false, a stored "3" is ignored and a new pick is not written. It is also worth checking that a combo which already has a selection at load keeps it even when the session holds a different value.

@@ -3,7 +3,8 @@
  * LupObjDs) and each lookup's code/text values in a detail grid (the ValGv handlers, fed by
  * LupValObjDs). Grid row events copy keys and edited values into the data sources' parameter
  * DefaultValues before the data source runs. The schema chosen in SchCbo supplies schemaId for
- * selects and inserts, and a CbPnl callback switches schemas and rebinds. Every insert, update or
+ * selects and inserts, and a CbPnl callback switches schemas and rebinds. The schema picked last is
+ * kept in the session, so that a later visit opens on it. Every insert, update or
  * delete through LupObjDs refreshes the session's DDL manager cache. An upload replaces all values
  * of the focused lookup with the contents of a CSV file.
  */
@@ -28,6 +29,23 @@
     public partial class ctlLookupAdmin : BaseControl
     {
         /// <summary>
+        /// Session key for the value of the schema that was last picked in SchCbo.
+        /// </summary>
+        private const string LastSchemaSessionKey = "ctlLookupAdmin.LastSchema";
+
+        private bool _rememberSchema = true;
+
+        /// <summary>
+        /// When true, which is the default, the control opens on the schema last picked in this
+        /// session. A hosting page that sets it to false always starts on the "ldm" schema.
+        /// </summary>
+        public bool RememberSchema
+        {
+            get { return _rememberSchema; }
+            set { _rememberSchema = value; }
+        }
+
+        /// <summary>
         /// Needs SchCbo to have a selected item, or reading SelectedItem.Value throws
         /// NullReferenceException; Page_Load and CbPnl_Callback are what set it.
         /// </summary>
@@ -97,6 +115,41 @@
             LupValObjDs.SelectParameters["attributeLookupId"].DefaultValue = valGrid.GetMasterRowKeyValue().ToString();
         }
 
+        /// <summary>
+        /// Finds the item that SchCbo starts on: the schema last picked in this session if it is
+        /// still in the list, otherwise the item whose text is "ldm". Returns null if neither
+        /// exists.
+        /// </summary>
+        private ListEditItem FindInitialSchemaItem()
+        {
+            string lastSchemaValue = RememberSchema ? Session[LastSchemaSessionKey] as string : null;
+
+            if (!String.IsNullOrEmpty(lastSchemaValue))
+            {
+                ListEditItem lastSchemaItem = SchCbo.Items.FindByValue(lastSchemaValue);
+
+                // The schema may have been removed since it was picked.
+                if (lastSchemaItem != null)
+                {
+                    return lastSchemaItem;
+                }
+            }
+
+            return SchCbo.Items.FindByText("ldm");
+        }
+
+        /// <summary>
+        /// Keeps the schema just picked for later visits in this session. A value that matched no
+        /// item leaves SchCbo without a selection and is not kept.
+        /// </summary>
+        private void KeepSelectedSchema(string schemaValue)
+        {
+            if (RememberSchema && SchCbo.SelectedItem != null)
+            {
+                Session[LastSchemaSessionKey] = schemaValue;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The combo is bound only when it has no items, so a binding from an earlier pass is
@@ -106,18 +159,19 @@
                 SchCbo.DataBind();
             }
 
-            // The default schema is the item whose text is "ldm". If no such item exists,
-            // FindByText returns null and nothing stays selected.
+            // A combo without a selection starts on the schema last picked in this session, or
+            // else on "ldm". If neither item exists, nothing stays selected.
             if (SchCbo.SelectedItem == null)
             {
-                SchCbo.SelectedItem = SchCbo.Items.FindByText("ldm");
+                SchCbo.SelectedItem = FindInitialSchemaItem();
             }
         }
 
         /// <summary>
         /// Any non-empty parameter set cancels an open edit in Gv. Only a SchemaSelected key goes
         /// on to rebind, and other keys return after the cancel. An empty SchemaSelected value
-        /// keeps the current schema but still rebinds.
+        /// keeps the current schema but still rebinds. A schema that is found in the combo is also
+        /// kept for later visits, unless RememberSchema is false.
         /// </summary>
         protected void CbPnl_Callback(object sender, DevExpress.Web.ASPxClasses.CallbackEventArgsBase e)
         {
@@ -133,6 +187,7 @@
                     if (!String.IsNullOrEmpty(selectedSchemaValue))
                     {
                         SchCbo.SelectedItem = SchCbo.Items.FindByValue(selectedSchemaValue);
+                        KeepSelectedSchema(selectedSchemaValue);
                     }
                 }
                 else
